Reading the raw slide width or height for shape insertion can fail intermittently when a garbage collection lands during the read, because the page setup may be released while PowerPoint is still answering. Both sizes should be read reliably, even from a page setup used only once.

SlideWidthForShape and SlideHeightForShape each do a single thing: load Reference and return a size from it. Once Reference is loaded, neither getter uses the wrapper again, so in optimised code the wrapper can become unreachable before the COM call returns. The class probably releases its COM object from a finalizer when nobody calls Dispose. If so, a collection at that moment lets the finalizer thread release the page setup while the getter is still waiting on it. The callers make this realistic: ShapePosition reads ppt.PageSetup.SlideWidthForShape and then ppt.PageSetup.SlideHeightForShape, and PowerPoint.PageSetup returns a new wrapper each time. Nothing else holds that wrapper during the read.

I keep the wrapper reachable inside the two getters. Each one stores the size in a local, calls GC.KeepAlive(this), and then returns the local. The call has to come after the COM read, because KeepAlive only guarantees reachability up to the point where it is called. Dropping finalization would also remove the race, but wrappers that are never disposed, as in ShapePosition, would then hold their COM objects for longer. Disposing in ShapePosition would protect only that caller, whereas the hazard lies in the getter.

Take a slide 720 points wide and 540 points high. Today the getters return 720 and 540 when no collection interferes, but a badly timed one can make the read fail, most likely with an InvalidComObjectException. With the wrapper kept alive, the same reads give 720 and 540 whatever the collector does. If the COM read itself throws, KeepAlive is skipped, which is harmless because the call is already over. A wrapper without a live Reference still fails as it does now, and the JsonIgnore attributes and the float type stay.

The race depends on timing and optimisation, so a unit test cannot trigger it dependably. A useful check is a release build that reads both sizes from throwaway wrappers in a loop while another thread forces collections and waits for finalizers, and expects the same two values every time. The class's other getters that read Reference probably deserve the same look, but I limit this to the two raw sizes, where the throwaway use is certain.

@@ -177,7 +177,12 @@
             {
                 // Raw width in points. It reads Reference without a null check, so it needs a live
                 // page setup, and JsonIgnore keeps it out of serialized output.
-                return Reference.SlideWidth;
+                float width = Reference.SlideWidth;
+                // Callers read this from a temporary wrapper, as in ppt.PageSetup.SlideWidthForShape.
+                // Without KeepAlive the wrapper may be collected once Reference is loaded, and the
+                // finalizer could then release the COM object while the read is still in progress.
+                GC.KeepAlive(this);
+                return width;
             }
         }
         /// <summary>
@@ -202,7 +207,11 @@
             {
                 // Raw height in points. Like the width, it needs a live Reference and is excluded
                 // from JSON.
-                return Reference.SlideHeight;
+                float height = Reference.SlideHeight;
+                // As with the width, the wrapper must stay reachable until the COM read has
+                // returned, so that the finalizer cannot release Reference in the middle of it.
+                GC.KeepAlive(this);
+                return height;
             }
         }
         /// <summary>
